The downloader promises that the destination only ever receives a complete file, but nothing checks that. If the body stream simply ends early, the short file is still renamed over the destination. Callers that know the installer's published SHA-256 digest also have no way to have it checked.

What is wanted:
- A truncated download fails instead of replacing the previous installer.
- A caller can optionally pass an expected SHA-256 digest. A mismatch discards the download and reports a clear error.
- A malformed digest is rejected before any network traffic.
- Existing callers, including those that pass the download method as a delegate, keep working unchanged.

The download writes into `destino + ".part"` and retries in a loop until one attempt finishes. It then deletes any existing `destino` and moves the temp file into place. The summary of `DownloadAsync` says destino only ever receives a complete file. Nothing between the loop's `break` and `File.Move` backs that up. The read loop stops as soon as `ReadAsync` returns zero, and that break is taken at face value. After it, only the unconditional final report runs, and then the method returns.

So the only thing standing between a short body and the destination is whatever the HTTP stack does when a connection closes before the declared length. That depends on the handler and the framework. If the stream ever reports a clean end early, the method moves a truncated installer into place, and it has already deleted the good one that was there.

The second gap sits alongside the first. The file is an installer that the program will execute. The size the server declares only proves the server agrees with itself. Callers often know the digest of the artifact they expect, and today they cannot hand it over. Both checks belong at the same moment: after the last attempt has written everything, and before `destino` is touched.

I put the verification after the retry loop and before the `File.Exists(destino)` / `File.Delete(destino)` pair. That placement matters. If the check came after the delete, a bad download would still destroy the previous installer.

Because the check sits outside the `try` around each attempt, a failure goes straight to the outer `catch`. That catch already deletes the temp file on every failure and rethrows. I update its comment to say this now includes integrity failures. This is also why I do not route the failure through the retry logic. A retry resumes from whatever is on disk. If the bytes on disk are the problem, resuming would append to bad data and reproduce the same result. Discarding everything and letting the caller decide whether to start over is the honest outcome.

The new check compares the length of the temp file on disk with `e.Total` when that total is known and positive. I read the file length rather than trusting the counter because the file is what actually gets moved. On a resume it holds bytes from more than one attempt.

If the total is missing or zero, the size check is skipped. A chunked response falls into this case: nothing was declared, so there is nothing to compare. If a digest was given, the file is then hashed with SHA-256 from `System.Security.Cryptography`, which needs a new import. The hash is read in `TamanhoBuffer` chunks through an async `FileStream`, and `ct` goes to every read. Cancelling during the hash on a large installer therefore behaves like cancelling during the download: the exception reaches the outer catch, the temp file is removed, and the cancellation propagates.

For the failure I add a small `ArquivoCorrompidoException` next to `DownloadProgress`, with a message stating what differed. Its messages follow the lowercase Portuguese style the file already uses for the inactivity `TimeoutException`.

A generic `IOException` would have been tempting. I avoid it because how the retry helper classifies exceptions lives elsewhere, and a dedicated type lets the caller tell "the file is wrong" apart from "the network failed". Since the check runs outside the loop, retry classification does not affect it either way.

On the API, the code itself suggests a settable property like `TimeoutDeInatividade` or `FolgaDeDisco`. That would be wrong here. The window holds one `Downloader` for the whole session, and a digest belongs to one specific URL. A property would leak between downloads, or race if two ever overlapped.

Instead I add a second `DownloadAsync` overload taking `string sha256Esperado` between `destino` and `progresso`. The existing four-parameter signature becomes a thin wrapper that passes `null`.

Overload resolution stays unambiguous:
- A three-argument call such as the tests' `DownloadAsync(url, destino, coletor)` cannot bind to the new overload, because its `progresso` is not optional.
- A progress object never converts to `string`.
- Method-group conversions to the delegate type, which takes `progresso` and `ct`, still pick the original signature.

So the orchestrator and the window continue to get exactly what they get today, except that truncation is now refused.

The digest is normalized before the first request. `null` means no digest check. Anything else is trimmed and must be exactly 64 characters accepted by `Uri.IsHexDigit`, otherwise the call throws `ArgumentException` naming `sha256Esperado`. A valid value is upper-cased, because `BitConverter.ToString` produces uppercase pairs, which lets the final comparison be ordinal.

I deliberately do not treat a blank string as "no check". A caller who meant to pass a digest and passed an empty one should hear about it, rather than silently installing an unverified file. Validating up front also means a typo in a manifest never costs a full download.

Here is an example of the size check. Say the last attempt recorded `Total` as 100,000,000 and the body ends cleanly at 60,000,000 bytes:
- Today the `.part` file is renamed over the destination and the method returns normally.
- With the change, `ConferirIntegridade` throws "recebidos 60000000 de 100000000 bytes". The outer catch deletes the `.part` file, and the previous installer at `destino` is still there.

When the sizes match and no digest was passed, behaviour is identical to today apart from one `FileInfo` lookup.

Here is an example of the digest path. A digest copied from a release page in lowercase with a trailing newline is trimmed and upper-cased, then compared against the computed value. A file whose digest differs fails with both values in the message. A 63-character value, or one containing a `g`, throws `ArgumentException` before any `HttpRequestMessage` is created, so no temp file is ever written.

One edge case concerns servers that compress transparently. If a handler ever decompressed automatically while leaving a compressed Content-Length, the size check would misfire. The default `HttpClient` the program constructs does not decompress, and decompressing handlers probably drop the length header anyway, so I accept that.

A file with `Total` of zero is not size-checked. This mirrors how the disk-space check treats a zero total.

The final progress report from the read loop still fires before verification. The bar reaches 100% and then the call may still fail. I do not add a progress notice for the hashing phase, because the user-facing texts come from `Messages` and I do not want to invent one there from this file. I do leave a comment at the read loop's `break` so the next reader knows an early end is caught later rather than ignored.

Tests should cover several cases:
- A correct digest in either case completes and produces the file.
- A wrong digest throws `ArquivoCorrompidoException`, leaves a pre-existing destination byte-for-byte intact, and leaves no `.part` file behind.
- A malformed digest throws `ArgumentException` without the test server seeing a request.
- A server that declares a Content-Length larger than the body it sends fails instead of producing the file, where the test stack allows provoking that.
- The existing three-argument calls and the delegate-based orchestrator tests keep passing untouched.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,9 +32,21 @@
     }
 
     /// <summary>
+    /// o arquivo terminou de chegar mas nao confere com o esperado (tamanho declarado ou
+    /// SHA-256). o download inteiro e descartado e o destino anterior fica intacto.
+    /// </summary>
+    public sealed class ArquivoCorrompidoException : Exception
+    {
+        public ArquivoCorrompidoException(string motivo) : base(motivo)
+        {
+        }
+    }
+
+    /// <summary>
     /// baixa o instalador/atualizador da web. nao depende de URL fixa: recebe a URL pronta
     /// (vinda da familia escolhida), porque cada produto fica em endereco diferente.
     /// a barra avanca pelos bytes efetivamente gravados, nunca por fração de arquivo concluído.
+    /// antes de substituir o destino, confere o tamanho declarado e, quando informado, o SHA-256.
     /// </summary>
     public sealed class Downloader
     {
@@ -140,11 +153,24 @@
         }
 
         /// <summary>
+        /// Downloads without a known digest. Only the size declared by the server is checked.
+        /// </summary>
+        public Task DownloadAsync(string url, string destino, IProgress<DownloadProgress> progresso, CancellationToken ct = default)
+        {
+            return DownloadAsync(url, destino, null, progresso, ct);
+        }
+
+        /// <summary>
         /// Repeats attempts until one succeeds, or until a non-retryable error, cancellation or the
-        /// end of the failure window. destino only ever receives a complete file.
-        /// </summary>
-        public async Task DownloadAsync(string url, string destino, IProgress<DownloadProgress> progresso, CancellationToken ct = default)
-        {
+        /// end of the failure window. destino only ever receives a complete file: the size declared
+        /// by the server and, when sha256Esperado is given, the SHA-256 digest are checked before
+        /// destino is touched. sha256Esperado is 64 hex digits in either case, or null to skip it.
+        /// </summary>
+        public async Task DownloadAsync(string url, string destino, string sha256Esperado, IProgress<DownloadProgress> progresso, CancellationToken ct = default)
+        {
+            // Validated before any request, so a malformed digest never costs a download.
+            string sha256 = NormalizarSha256(sha256Esperado);
+
             // grava em arquivo temporario e só renomeia ao concluir, para nunca deixar um instalador inteiro mas corrompido no lugar.
             Estado e = new Estado { Temp = destino + ".part" };
             Stopwatch relogioFalhas = new Stopwatch();
@@ -200,6 +226,10 @@
                     }
                 }
 
+                // conferido antes de tocar no destino: um arquivo ruim nao pode apagar o anterior.
+                // a falha cai no catch abaixo, que descarta o Temp.
+                await ConferirIntegridade(e, sha256, ct).ConfigureAwait(false);
+
                 // File.Move fails when the target exists, so the previous file is removed first.
                 if (File.Exists(destino))
                 {
@@ -214,8 +244,8 @@
                 // truncado no meio geraria um instalador inválido.
                 try
                 {
-                    // This runs on every failure, cancellation included, so the next DownloadAsync
-                    // starts from zero.
+                    // This runs on every failure, cancellation and integrity failures included, so
+                    // the next DownloadAsync starts from zero.
                     if (File.Exists(e.Temp))
                     {
                         File.Delete(e.Temp);
@@ -358,6 +388,8 @@
 
                     if (n <= 0)
                     {
+                        // The end of the stream is trusted here. A body shorter than the declared
+                        // size is caught by ConferirIntegridade, once the whole file is on disk.
                         break;
                     }
 
@@ -451,6 +483,81 @@
             }
         }
 
+        /// <summary>
+        /// confere o Temp ja completo: o tamanho em disco contra o total declarado e, quando
+        /// pedido, o SHA-256. sem total conhecido (chunked) so o hash pode recusar.
+        /// </summary>
+        private static async Task ConferirIntegridade(Estado e, string sha256, CancellationToken ct)
+        {
+            // The length on disk is what gets moved into destino, so it is what is compared. A
+            // zero or unknown total skips the size check, as in ConferirEspaco.
+            long tamanho = new FileInfo(e.Temp).Length;
+            if (e.Total.HasValue && e.Total.Value > 0 && tamanho != e.Total.Value)
+            {
+                // Example: a body that ends cleanly at 60 MB of a declared 100 MB lands here.
+                throw new ArquivoCorrompidoException("recebidos " + tamanho + " de " + e.Total.Value + " bytes");
+            }
+
+            if (sha256 == null)
+            {
+                return;
+            }
+
+            string obtido = await CalcularSha256(e.Temp, ct).ConfigureAwait(false);
+            if (!string.Equals(obtido, sha256, StringComparison.Ordinal))
+            {
+                throw new ArquivoCorrompidoException("SHA-256 " + obtido + " difere do esperado " + sha256);
+            }
+        }
+
+        /// <summary>
+        /// SHA-256 do arquivo em hexadecimal maiusculo. le em pedacos com ct, para o cancelamento
+        /// valer tambem durante a conferencia de um instalador grande.
+        /// </summary>
+        private static async Task<string> CalcularSha256(string caminho, CancellationToken ct)
+        {
+            using (SHA256 sha = SHA256.Create())
+            using (FileStream fs = new FileStream(caminho, FileMode.Open, FileAccess.Read, FileShare.Read, TamanhoBuffer, useAsync: true))
+            {
+                byte[] buffer = new byte[TamanhoBuffer];
+                int n;
+                while ((n = await fs.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+                {
+                    sha.TransformBlock(buffer, 0, n, null, 0);
+                }
+
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(sha.Hash).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// null segue null (sem conferencia). qualquer outro valor precisa ter 64 digitos hex,
+        /// aceitos em maiusculas ou minusculas e com espacos nas pontas.
+        /// </summary>
+        private static string NormalizarSha256(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            string limpo = valor.Trim();
+            bool valido = limpo.Length == 64;
+            foreach (char c in limpo)
+            {
+                valido = valido && Uri.IsHexDigit(c);
+            }
+
+            if (!valido)
+            {
+                throw new ArgumentException("SHA-256 deve ter 64 digitos hexadecimais", "sha256Esperado");
+            }
+
+            // BitConverter gera maiusculas; normalizar aqui deixa a comparacao ordinal.
+            return limpo.ToUpperInvariant();
+        }
+
         private static void Reportar(IProgress<DownloadProgress> progresso, Estado e, string aviso)
         {
             // progresso is dereferenced directly. Every caller checks it for null first.
